The bar tests cover each button only along one path. Home is checked only when leaving SchoolStreet. The kitchen case never confirms that Home loaded the home screen. The Sound test is named "on again" but only checks ObjSource and the listener volume after the second tap, not BGSource, the flag or the icon. Nothing checks that tapping Sound twice restores the starting state. Next is checked as dim and idle only in Room. Widen these cases so a button that works in one scene but not another, or half-restores the sound, is caught.

Five tests cover the persistent bar and ButtonScript. Each one follows a single path. Home runs from SchoolStreet, Home with a Sound change runs from Kitchen, and Sound runs from Room into Kitchen. Next runs in Room, and ButtonScript on the bed. The test names promise more than they check in several places. I want the checks to match the names and to try each button in more than one scene, with no existing check loosened.

The Sound test is the clearest gap. It is called Sound_off_holds_in_the_next_scene_and_on_again. When the sound goes off it checks four things: CharacterSelection.AudioOn false, both ObjSource and BGSource muted, and the Sound material named "SoundOff". When the sound comes back on in Kitchen it only checks that ObjSource is unmuted and AudioListener.volume is 1. If the button unmuted ObjSource but left BGSource muted, forgot to flip AudioOn, or left the icon on "SoundOff", the test would still pass. I will mirror the off-side checks on the on side: BGSource not muted, AudioOn true, material "SoundOn". The comment above those asserts currently says the tap unmutes ObjSource and leaves the volume at 1. I will widen it so it still describes what is checked.

Nothing checks a round trip within one scene either. I will add a Room test that taps Sound twice in the same step. It expects the state from before the first tap: AudioOn true, neither source muted, the "SoundOn" icon, and listener volume 1. The existing test shows the alarm in Room fires around 4.5 s in, and that with sound off it prints "sound ObjSource: AlarmClip (muted)". So after a double tap and a 4.5 s wait, the muted line must not appear and the plain AlarmClip line must. Printed probably matches by substring, so the plain assertion alone would also pass on the muted line. That is why the negative check on the muted text carries the weight. The callback presets CharacterSelection.AudioOn to true, because these flags are static and a previous test in the run could leave sound off. In that case two taps would end in the off state and the test would pass or fail depending on test order.

The kitchen Home test bundles "tap Sound", "tap Home" and the wait into one Play.Do. Then it only asserts that the Character object is gone. The comment below it claims Sound is turned off in the kitchen, but nothing checks that. I will split the step. After "tap Sound" it asserts AudioOn is false. After "tap Home" and the half second it asserts Player.LoadedLevel is "Home" and UIController.BackHomeBool is true, as the SchoolStreet test does. I will also split the SoundBtn step from NextToPlayArea so AudioOn can be seen back at true before the next day starts. The existing checks on the unmuted AlarmClip line and the "SoundOn" material stay exactly as they are. The explanatory comment between the steps remains accurate, so only its surroundings move.

Home is only ever tapped in SchoolStreet and Kitchen, both after a callback that sets up playground or bath state. I will add a plain case from the bedroom. After a one second wait, tapping Home should load "Home" and set BackHomeBool. Half a second later it should show CharacterSelectionScreen and remove AllBtns, as the first test expects. I will preset BackHomeBool to false in the callback. Otherwise a true value left over from the first test could satisfy the assertion without the tap doing anything. I am leaving PlaygroundPlayed out of this case. Room has nothing to do with it, and a value fixed in a callback and then asserted unchanged would prove nothing.

For Next, the test is called Next_is_dim_and_idle_outside_the_playground but only ever starts Room. A Next that was accidentally live in some other non-playground scene would go unnoticed. I will turn it into an xunit Theory with Room, Kitchen and BathRoom as inline data. Xunit is already imported and Theory and InlineData are part of it, so nothing new is needed. Play.Start takes the scene name, the final assertion compares Player.LoadedLevel with the same parameter, and the comment says "the scene" instead of "Room". I will also read "show Next" again after the tap, so a tap that brightened the button without loading anything is caught too.

I considered the other way to cover more scenes: three copies of the Next test, one per scene. That triples the text and the copies would drift apart. A Theory keeps one body and reports each scene separately. The Home cases differ in their setup callbacks and steps, so a Theory there would need a lambda parameter, which InlineData cannot carry. A separate Fact for the bedroom reads better. I am leaving the ButtonScript test alone. It already checks both effects of the bed tap and is not part of this gap.

Here is how the Kitchen row of the Next theory runs. Play.Start("Kitchen") loads the scene. "show Next" must contain the colour string with alpha 0.500. After "tap Next" and 0.1 s, LoadedLevel must still be "Kitchen" and the alpha still 0.500. Today none of this runs, because only Room is tried. For the second Sound tap in Kitchen, the current lines pass whenever ObjSource is unmuted and the volume is 1. With the new lines they also need BGSource unmuted, AudioOn true and the material named "SoundOn".

One risk: BathRoom was entered before with Play.Enter and a callback that marks the bath steps done. Play.Start into BathRoom without those flags should still show the bar, but that still has to be checked when the tests run. If the bar were hidden until some step finished, the "show Next" lookup would fail, and I would need to drop that row rather than add a setup that hides the point of the check.

The header comment describes how tests preset static flags in the callback. I will add that some callbacks now exist only so a value left by an earlier test cannot make a check pass by chance, which is true of the new Sound and Home cases. The rest of the header stays accurate. Every original assertion remains, so the file only gets stricter.

@@ -4,7 +4,9 @@
  * then drives the scene with Play.Do steps such as wait and tap. Finally it checks static flags,
  * Player.LoadedLevel, found objects and printed lines. Flags such as Playground.PlaygroundPlayed
  * and CharacterSelection.AudioOn carry state from one scene to the next, so several checks read
- * them after a level change.
+ * them after a level change. Some callbacks preset a flag to its ordinary value only so that a
+ * value left over by an earlier test cannot make a check pass by chance. The Next check runs as a
+ * theory over several scenes.
  */
 using PRIDALIN;
 using UnityEngine;
@@ -38,16 +40,35 @@
 		}
 
 		[Fact]
+		public void Home_from_the_bedroom_opens_the_selection_screen_and_hides_the_bar()
+		{
+			// BackHomeBool starts false so that only the Home tap can set it.
+			Play.Start("Room", () => UIController.BackHomeBool = false);
+			Play.Do("wait 1", "tap Home");
+			Assert.True(UIController.BackHomeBool);
+			Assert.Equal("Home", Player.LoadedLevel);
+			Play.Do("wait 0.5");
+			Assert.NotNull(Play.Obj("CharacterSelectionScreen"));
+			Assert.Null(Play.Obj("AllBtns"));
+		}
+
+		[Fact]
 		public void Home_after_the_bath_lets_the_kid_go_and_the_next_day_rings_with_the_sound_chosen_at_home()
 		{
 			Play.Enter("BathRoom", () => Bathroom.LegsDone = Bathroom.HandDone = Bathroom.PottyDone = true);
 			Player.LoadLevel("Kitchen");
-			Play.Do("wait 1", "tap Sound", "tap Home", "wait 0.5");
+			Play.Do("wait 1", "tap Sound");
+			Assert.False(CharacterSelection.AudioOn);
+			Play.Do("tap Home", "wait 0.5");
+			Assert.Equal("Home", Player.LoadedLevel);
+			Assert.True(UIController.BackHomeBool);
 			Assert.Null(Play.Obj("Character"));
 			// Sound is turned off in the kitchen before Home, then SoundBtn on the home screen
 			// turns it back on, so the alarm five seconds into the next day plays unmuted and the
 			// icon reads SoundOn.
-			Play.Do("tap SoundBtn", "tap NextToPlayArea", "wait 5");
+			Play.Do("tap SoundBtn");
+			Assert.True(CharacterSelection.AudioOn);
+			Play.Do("tap NextToPlayArea", "wait 5");
 			Assert.True(Play.Printed("sound ObjSource: AlarmClip"));
 			Assert.Equal("SoundOn", Play.Get<Renderer>("Sound").material.name);
 		}
@@ -66,20 +87,44 @@
 			Player.LoadLevel("Kitchen");
 			Play.Do("wait 0.1", "tap Sound");
 			// BreakfastTime starts muted in the 0.1 s before the tap; the tap unmutes ObjSource
-			// and leaves the listener volume at 1.
+			// and BGSource, turns the flag and the icon back on and leaves the listener volume at 1.
 			Assert.True(Play.Printed("sound ObjSource: BreakfastTime (muted)"));
 			Assert.False(Play.Get<AudioSource>("ObjSource").mute);
+			Assert.False(Play.Get<AudioSource>("BGSource").mute);
+			Assert.True(CharacterSelection.AudioOn);
+			Assert.Equal("SoundOn", Play.Get<Renderer>("Sound").material.name);
 			Assert.Equal(1f, AudioListener.volume);
 		}
 
 		[Fact]
-		public void Next_is_dim_and_idle_outside_the_playground()
+		public void Sound_tapped_twice_in_one_scene_leaves_everything_as_it_was()
 		{
-			Play.Start("Room");
-			// Alpha 0.5 marks Next as inactive here, and tapping it leaves Room loaded.
+			// AudioOn starts true so that two taps must end where the scene began.
+			Play.Start("Room", () => CharacterSelection.AudioOn = true);
+			Play.Do("wait 0.1", "tap Sound", "tap Sound");
+			Assert.True(CharacterSelection.AudioOn);
+			Assert.False(Play.Get<AudioSource>("ObjSource").mute || Play.Get<AudioSource>("BGSource").mute);
+			Assert.Equal("SoundOn", Play.Get<Renderer>("Sound").material.name);
+			Assert.Equal(1f, AudioListener.volume);
+			Play.Do("wait 4.5");
+			// Sound is back on before the alarm, so the alarm in Room must not come out muted.
+			Assert.False(Play.Printed("sound ObjSource: AlarmClip (muted)"));
+			Assert.True(Play.Printed("sound ObjSource: AlarmClip"));
+		}
+
+		[Theory]
+		[InlineData("Room")]
+		[InlineData("Kitchen")]
+		[InlineData("BathRoom")]
+		public void Next_is_dim_and_idle_outside_the_playground(string scene)
+		{
+			Play.Start(scene);
+			// Alpha 0.5 marks Next as inactive here, and tapping it leaves the scene loaded and
+			// Next still dim.
 			Assert.Contains("_Color=RGBA(1.000, 1.000, 1.000, 0.500)", Play.Do("show Next")[0]);
 			Play.Do("tap Next", "wait 0.1");
-			Assert.Equal("Room", Player.LoadedLevel);
+			Assert.Equal(scene, Player.LoadedLevel);
+			Assert.Contains("_Color=RGBA(1.000, 1.000, 1.000, 0.500)", Play.Do("show Next")[0]);
 		}
 
 		[Fact]
